Two of the image-versus-constant greater tests give inverted results when the constant is int.MaxValue. "Image greater than constant" then marks every pixel White, although no pixel can exceed int.MaxValue. "Constant greater-or-equal image" marks every pixel Black, although every pixel is at most int.MaxValue. Both overloads should give the mathematically correct answer for every int constant, including the top value. The behaviour for all other constants should stay exactly as it is. The wrong answer is silent and fills the whole destination with the opposite level, so a caller that uses the maximum as an "impossible" threshold gets the worst possible result.

Two of the greater tests have no native call of their own. They are rewritten onto the constant-first Module1.ga call. The image-greater-than-constant overload calls ga with Const + 1 and White and Black exchanged. This relies on the integer fact that a pixel exceeds Const exactly when it is at least Const + 1, and that this holds exactly when Const + 1 > pixel fails. The constant-greater-or-equal-image overload calls ga with Const + 1 and the levels kept, because Const >= pixel holds exactly when Const + 1 > pixel. The comments admit that int.MaxValue wraps to int.MinValue in the default unchecked context, but nothing handles it.

The wrap does not just shift the threshold slightly. It flips the whole answer. Take Black = 0 and White = 255. GreaterTest(Src, int.MaxValue, Dst, 0, 255) today issues ga(int.MinValue, Src, Dst, 255, 0). No pixel is below int.MinValue, so the comparison fails everywhere. The failing slot, which holds 255 here, is written to every pixel. The correct answer is 0 everywhere, because no pixel is greater than int.MaxValue. Likewise, GreaterEqualTest(int.MaxValue, Src, Dst, 0, 255) issues ga(int.MinValue, Src, Dst, 0, 255) and writes 0 everywhere, when every pixel satisfies int.MaxValue >= pixel and should be 255.

At int.MaxValue the outcome no longer depends on the pixels. The greater test is false everywhere and the greater-or-equal test is true everywhere. So I need a call that writes one level uniformly. One option is to drop to the constant Copy into Dst. Copy, however, only fills a destination and never sees Src. Whether Dst gets sized and typed like Src is then up to whatever state Dst already has. The ga path probably sets up Dst from Src as the normal case does.

I keep the same native comparison and pass the desired level in both level slots. For the greater test that is ga(int.MaxValue, Src, Dst, Black, Black). For the greater-or-equal test it is ga(int.MaxValue, Src, Dst, White, White). Whichever way the native comparison resolves, every pixel gets that single level. Src and Dst are handled exactly as in every other call of this overload. The constant passed is the unmodified int.MaxValue, so nothing overflows.

An alternative is a checked context, which would throw OverflowException. That turns a legitimate input with a well-defined answer into an error, so I reject it. Widening to long is not possible because ga's constant overload takes an int. Clamping Const + 1 does not help either, since int.MaxValue > pixel can still be true for real pixels.

For every constant below int.MaxValue the else branch runs. It is the exact call made today. For Const = 10 the greater test still issues ga(11, Src, Dst, White, Black), and the greater-or-equal test still issues ga(11, Src, Dst, Black, White). The other greater overloads do not add one and are untouched. These are the two-image forms, GreaterEqualTest(Src, Const) and GreaterTest(Const, Src). At the other extreme, int.MinValue needs nothing: Const + 1 does not overflow there. The Subtract overloads negate the constant and have a similar problem at int.MinValue. Fixing that needs a different native sequence, so it stays out of scope.

Several comments have to follow. The class header says the greater tests swap the Black and White arguments. The EqualTest comment says the greater tests reuse the native call by swapping exactly those two arguments. Both now need the int.MaxValue exception mentioned. The comments in the two rewritten overloads stop describing the wrap as live behaviour and explain the fixed outcome instead.

A test should run both overloads with Const = int.MaxValue on a small Gray image and distinct levels, such as 0 and 255. It should check that the greater test yields all Black and the greater-or-equal test all White. Checking a couple of ordinary constants on both sides of some pixel values would pin down that the normal path is unchanged.

@@ -5,7 +5,8 @@
  * enums to their native counterparts by numeric value. It then forwards everything in a single
  * call to Module1, with no checks in between. Several overloads reuse another operation's native
  * call with rearranged arguments: subtracting a constant becomes adding its negation, and the
- * greater tests raise constants by one, swap operands, or swap the Black and White arguments.
+ * greater tests raise constants by one, swap operands, or swap the Black and White arguments,
+ * except that a constant of int.MaxValue, whose outcome is fixed, passes one level twice.
  * Instance state is only a native pointer and an ownership flag, which together decide what
  * Dispose releases. GrayDepth exposes one static value shared by every caller.
  */
@@ -342,7 +343,8 @@
 		public static unsafe void EqualTest(miriRexNET.Image Src, miriRexNET.Image SrcB, miriRexNET.Image Dst, int Black, int White)
 		{
 			// Black and White are forwarded in that order; the greater tests below reuse one
-			// native call by swapping exactly these two arguments.
+			// native call by swapping these two arguments, or by passing one of them twice when a
+			// constant of int.MaxValue fixes the outcome.
 			Module1.xr(Src.This, SrcB.This, Dst.This, Black, White);
 		}
 		
@@ -366,8 +368,17 @@
 			// Image greater than constant reuses the constant-first call with the constant raised
 			// by one and Black and White exchanged. For Const = 10 the call is Module1.ga(11, Src,
 			// Dst, White, Black); on integers a pixel exceeds 10 exactly when it is at least 11.
-			// Const = int.MaxValue wraps to int.MinValue in an unchecked context.
-			Module1.ga(Const + 1, Src.This, Dst.This, White, Black);
+			// No pixel exceeds int.MaxValue, and raising it by one would wrap to int.MinValue and
+			// turn an all-Black result into all-White, so that constant passes Black as both
+			// levels and every pixel gets Black whichever way the comparison goes.
+			if (Const == int.MaxValue)
+			{
+				Module1.ga(Const, Src.This, Dst.This, Black, Black);
+			}
+			else
+			{
+				Module1.ga(Const + 1, Src.This, Dst.This, White, Black);
+			}
 		}
 		
 		[global::System.ComponentModel.Description("Pixel-by-pixel bitwise comparison for greater-than inequality, between constant and image")]
@@ -399,8 +410,16 @@
 		{
 			// Constant raised by one, levels kept: for Const = 10 the call is Module1.ga(11, Src,
 			// Dst, Black, White), since on integers 10 >= pixel exactly when 11 > pixel.
-			// int.MaxValue wraps as above.
-			Module1.ga(Const + 1, Src.This, Dst.This, Black, White);
+			// int.MaxValue is at least every pixel, and raising it by one would wrap as above, so
+			// that constant passes White as both levels and every pixel gets White.
+			if (Const == int.MaxValue)
+			{
+				Module1.ga(Const, Src.This, Dst.This, White, White);
+			}
+			else
+			{
+				Module1.ga(Const + 1, Src.This, Dst.This, Black, White);
+			}
 		}
 		
 		[global::System.ComponentModel.Description("Pixel-by-pixel bitwise image and image")]
